Catalog entries for one Steam app can arrive with different gaps: one may have a synopsis but no poster, another the poster and playtimes. Nothing on the entry lets the two be combined, so a caller has to keep one and lose what only the other knew, or pick field by field and decide again what counts as missing. We want an entry to be completable from another entry for the same app. Its own data always wins, blank text and empty playtimes count as gaps, and playtime figures from different sources are never mixed. Existing behaviour stays as it is.

The entry is a flat record in which nearly everything is optional, and the type already has opinions about what missing means. HasSynopsis, HasPoster and HasHero all go through string.IsNullOrWhiteSpace, so a blank string is as good as null, and the playtime's HasAny only accepts figures above zero. What the type lacks is any way to act on those opinions when two entries describe the same app. It can say that a poster is absent, but it cannot take one from elsewhere.

That leaves the combining to whoever holds both entries, and the obvious way to write it is wrong. A chain of null-coalescing operators treats a poster of two spaces as present, while HasPoster calls it absent. The same goes for a playtime object whose figures are all zero: it is not null, so it would shadow a useful one, although HasAny says it holds nothing. The rule belongs next to the properties that define it, so I want the operation on the entry itself.

I add FilledFrom on the entry, which takes a fallback entry and returns a copy made with a with expression. The receiver is the preferred side and the argument only supplies what is missing, so the direction reads from the call. A small private helper, TextOr, applies the whitespace rule to all the text fields. It also keeps the entry's own value when the fallback is blank too, so a call with nothing to offer changes nothing. WhId and IgdbId are plain nullable numbers with no stated invalid value, so null-coalescing is right for them.

Playtime needs more care, because it is the one nested value and it carries a Source. Filling the main figure from one object and the completionist figure from another would give a set that a single Source cannot describe. So I choose between whole playtimes in a static Choose method on the playtime record: the preferred one if it has any figure, otherwise the fallback if that has one, otherwise the preferred value untouched. The cost is that a playtime with only a main figure does not gain an extra figure from the other side. I accept that, since a wrongly attributed number is worse than an absent one.

Take a newer entry with Synopsis "A short text", PosterUrl of two spaces and a null Playtime, and an older one for the same app with PosterUrl "poster.jpg" and a Playtime of MainSeconds 7200. Today the newer entry answers false for HasPoster and there is no operation to improve it; PosterUrl ?? older.PosterUrl would give the two spaces back. With FilledFrom the result keeps "A short text", has "poster.jpg" and so answers true for HasPoster, and carries the 7200 seconds along with the older Source.

Two edge cases need a decision. If the AppId values differ, the fallback has nothing valid to give, so FilledFrom returns the entry itself. Throwing is the alternative, but returning the entry unchanged is a correct answer for catalog data and keeps the operation safe to call while walking over results. For SizeOnDiskBytes I treat zero and negative as missing, in line with how playtime seconds are read, and I only replace the value when the fallback size is above zero.

Nothing existing has to change. The constructor parameters keep their order and defaults, so the response parser, which builds entries and drops a playtime without figures, compiles and behaves as before. The cache is probably the natural first user, where a fresh entry meets a stored one, but whether it should adopt this is a separate decision that still has to be checked there. I also put short summaries on both records, stating what a gap is and why playtime figures stay together.

Tests should pin down that own values win when both sides are filled, that blank text is replaced but survives when the fallback is blank as well, and that a mismatched AppId yields an equal entry. For playtime I would check an all-zero preferred object against a filled fallback, and a partly filled preferred object against a complete fallback, where the partial one must come back whole with its own Source. A size of zero against a positive fallback completes the set.

@@ -1,5 +1,9 @@
 namespace SybeTix.Services.StoreAccounts.Steam;
 
+/// <summary>
+/// Playtime figures for one app. Source speaks for all of them, so figures from two sources
+/// do not belong in one instance.
+/// </summary>
 public sealed record SteamCatalogPlaytime(
     int? MainSeconds = null,
     int? ExtraSeconds = null,
@@ -11,8 +15,23 @@
     /// </summary>
     public bool HasAny =>
         MainSeconds is > 0 || ExtraSeconds is > 0 || CompletionistSeconds is > 0;
+
+    /// <summary>
+    /// The first of the two that has any figure, taken whole so that its source still fits.
+    /// When neither has one, the preferred value comes back as it is.
+    /// </summary>
+    public static SteamCatalogPlaytime? Choose(
+        SteamCatalogPlaytime? preferred, SteamCatalogPlaytime? fallback)
+    {
+        if (preferred is { HasAny: true }) return preferred;
+        return fallback is { HasAny: true } ? fallback : preferred;
+    }
 }
 
+/// <summary>
+/// What the catalog knows about one app. Everything but the app id may be missing; null and
+/// whitespace-only text both mean missing.
+/// </summary>
 public sealed record SteamCatalogEntry(
     long AppId,
     long? WhId = null,
@@ -41,6 +60,37 @@
     public bool HasSynopsis => !string.IsNullOrWhiteSpace(Synopsis);
     public bool HasPoster => !string.IsNullOrWhiteSpace(PosterUrl);
     public bool HasHero => !string.IsNullOrWhiteSpace(HeroUrl);
+
+    /// <summary>
+    /// This entry with its missing fields taken from the fallback; fields it already has win.
+    /// A size of zero or less counts as missing. An entry for another app supplies nothing.
+    /// </summary>
+    public SteamCatalogEntry FilledFrom(SteamCatalogEntry fallback)
+    {
+        if (fallback.AppId != AppId) return this;
+
+        return this with
+        {
+            WhId = WhId ?? fallback.WhId,
+            Title = TextOr(Title, fallback.Title),
+            PosterUrl = TextOr(PosterUrl, fallback.PosterUrl),
+            HeroUrl = TextOr(HeroUrl, fallback.HeroUrl),
+            LogoUrl = TextOr(LogoUrl, fallback.LogoUrl),
+            Synopsis = TextOr(Synopsis, fallback.Synopsis),
+            Genres = TextOr(Genres, fallback.Genres),
+            Developer = TextOr(Developer, fallback.Developer),
+            Publisher = TextOr(Publisher, fallback.Publisher),
+            ReleaseDate = TextOr(ReleaseDate, fallback.ReleaseDate),
+            IgdbId = IgdbId ?? fallback.IgdbId,
+            Playtime = SteamCatalogPlaytime.Choose(Playtime, fallback.Playtime),
+            SizeOnDiskBytes = SizeOnDiskBytes is not > 0 && fallback.SizeOnDiskBytes is > 0
+                ? fallback.SizeOnDiskBytes
+                : SizeOnDiskBytes
+        };
+    }
+
+    private static string? TextOr(string? own, string? fallback) =>
+        string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(fallback) ? fallback : own;
 }
 
 /// <summary>
